Searches on product name and project name always use a LIKE match when the condition is filled in from outside the assembly. A caller who knows the full name cannot ask for that name alone. Let callers, including those sending serialized messages, request an exact match separately for each of these two names. Existing callers and messages must behave as they do now. Product name 2 stays unchanged.

The SeihinMei and ProMei setters each look at their own operator and, if it is still None, set it to Like. The operators are internal fields marked XmlIgnore, so only code in this assembly can choose anything else, and a serialized message has no way to carry such a choice. An outside caller who assigns ProMei = "ABC" therefore always ends up with ProMeiOperator at Like. The name is fully known, but the request can only be expressed as a LIKE search.

I want one public bool per name, backed directly by the existing operator. Making the operators themselves public and serializable would be shorter, but it would put every WhereQueryOperator member into the message contract and let callers send combinations nobody has considered for a name. A separate stored flag would be a second record of the same fact, and the two could disagree. With the bool derived from the operator, true simply means Equal, and there is nothing to keep in step.

Order of assignment matters, because a deserializer or a caller may set the flag before or after the name. If true comes first, the operator becomes Equal, and the name setter then leaves it alone because it only replaces None. If the name comes first, the operator is Like and the flag overwrites it. So "ABC" with the flag on gives Equal either way, and "ABC" without it still gives Like. Setting false only turns Equal back into Like. An operator of None stays None, and any other value chosen inside the assembly is not disturbed. The project name setter still trims trailing whitespace, so "ABC  " with the flag on is an exact search for "ABC".

The message needs some care, since a public bool would normally be written every time. I mark both with a default value of false, which XmlSerializer honours by leaving the element out. A condition that does not use exact matching therefore serializes without a new element, and an incoming message without it never runs the new setter. Turning the flag on with no name would leave Equal beside an empty string. IntegrateTeh tests both SeihinMei and ProMei for being non-empty before using them, so that should not become a search for a blank name. It assigns SeihinMei2 to the search condition, and I would have to check how an empty value is treated there, which is one reason to keep that field out of this.

IntegrateTeh passes KosinUserOperator on to the search condition, and it probably does the same with the two name operators, but that still has to be checked, because the option has no effect otherwise. Tests should pin down both assignment orders for each name, switching the flag on and off again, false on a fresh instance leaving None, and an XML round trip with the flag on and with it untouched. The comments that describe Like as the only outcome of a first assignment also need correcting.

@@ -4,7 +4,8 @@
  * and write straight through to it. The public ints and strings are the serialized form, and the
  * XmlIgnore getters hand the same objects to code in this assembly. The SeihinMei, SeihinMei2 and
  * ProMei text fields and KosinUser each keep a value plus an operator that is set the first time a
- * value is assigned. Validate runs every check and gathers all failures into one message, which
+ * value is assigned; SeihinMeiKanzenItti and ProMeiKanzenItti let callers ask for an exact match
+ * instead of Like. Validate runs every check and gathers all failures into one message, which
  * GetInvalidMessage reads back.
  */
 using System;
@@ -379,6 +380,24 @@
         [XmlIgnore]
         internal WhereQueryOperator SeihinMeiOperator;
 
+        /// <summary>
+        /// 製品名の完全一致指定の取得・設定を行います。（True：完全一致、False：Like検索）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SeihinMeiKanzenItti
+        {
+            get { return this.SeihinMeiOperator == WhereQueryOperator.Equal; }
+            set
+            {
+                // Works before or after the name is assigned, since the SeihinMei setter only
+                // replaces None. False undoes Equal and leaves every other operator alone.
+                if (value)
+                    this.SeihinMeiOperator = WhereQueryOperator.Equal;
+                else if (this.SeihinMeiOperator == WhereQueryOperator.Equal)
+                    this.SeihinMeiOperator = WhereQueryOperator.Like;
+            }
+        }
+
         #endregion
 
         #region 製品名２
@@ -623,7 +642,8 @@
             set
             {
                 // Follows the same rules as SeihinMei: null becomes empty, trailing whitespace is
-                // trimmed, and the first assignment sets ProMeiOperator to Like.
+                // trimmed, and the first assignment sets ProMeiOperator to Like unless an
+                // operator is already set.
                 this.m_ProMei = (value ?? string.Empty).TrimEnd();
                 if (this.ProMeiOperator == WhereQueryOperator.None)
                 {
@@ -637,6 +657,23 @@
         /// </summary>
         [XmlIgnore]
         internal WhereQueryOperator ProMeiOperator;
+
+        /// <summary>
+        /// プロジェクト名の完全一致指定の取得・設定を行います。（True：完全一致、False：Like検索）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ProMeiKanzenItti
+        {
+            get { return this.ProMeiOperator == WhereQueryOperator.Equal; }
+            set
+            {
+                // Follows the same rules as SeihinMeiKanzenItti.
+                if (value)
+                    this.ProMeiOperator = WhereQueryOperator.Equal;
+                else if (this.ProMeiOperator == WhereQueryOperator.Equal)
+                    this.ProMeiOperator = WhereQueryOperator.Like;
+            }
+        }
 
         #endregion
 
